The OK handler of the serial settings dialog reads each of its six selections through a nested double cast with a fully qualified control type name. The setting and its value type are hard to pick out, and a wrong type is easy to overlook. Make these reads short and uniform, with each value's type plain to see. What gets written to the adapter must stay the same.

When the user accepts the dialog, the handler copies six selections into m_serialInterface. Each assignment casts SelectedItem to DevExpress.XtraEditors.Controls.ImageComboBoxItem, takes Value, and casts that to string, int, Parity, StopBits or SerialTransmissionMode. Only three things differ from line to line: the target property, the value type and the combo box. These are buried in the same long qualified name and two layers of parentheses. Since Value is an object, the outer cast is where a mistake would hurt, and it is the hardest part to see.

I want one private generic method, GetSelectedValue<T>, that takes the combo box and returns the selected item's value as T. It is the reading counterpart of SelectElement<T>, which the comment beside the baud rate items already mentions, so the dialog gets a matching pair: one selects by typed value, the other reads a typed value back. A using directive for the controls namespace would shorten the lines but leave the double cast in all six. Reading EditValue from the combo box would probably give the same values, but that relies on control behaviour I would have to check, while SelectedItem is what the handler uses today.

For a normal selection nothing changes. With the 19200 item selected, the present line casts the item, takes the boxed int and assigns 19200 to BaudRate. GetSelectedValue<int> does the same two casts in the same order and also returns 19200. With Parity.Even selected, both forms yield Parity.Even. Casting an object to a type parameter unboxes as strictly as a direct cast does, so a boxed long read as int still throws InvalidCastException.

The edge case is a box with nothing selected. The comment at the top of the handler says that only the port box is tested, so a missing baud rate selection can reach these assignments. Today the null SelectedItem passes the cast, and reading Value then throws NullReferenceException, after PortName has already been written. The new method throws the same exception at the same point, because the assignments keep their order and each is evaluated separately. Whether the dialog should handle that more kindly is a question of behaviour, so I leave it alone and state the precondition in the method's comment.

Two comments have to follow. The file header says the OK handler casts the values back, and the baud rate comment speaks of the (int) cast in the OK handler; both should name GetSelectedValue instead. The method stays private and static, so nothing outside the class is affected. A test would need a fake adapter: select a known item in every box, accept, and check that all six properties hold exactly those values, with at least one string, one int and one enum among them. The compiler covers part of this too, since each returned type must suit the property it is assigned to.

@@ -5,7 +5,7 @@
  * value. OK writes every selection back into the adapter and closes with DialogResult.OK, unless
  * no port is selected; in that case an error is shown and the dialog stays open. Cancel closes
  * without touching the adapter. Each item carries a boxed string, int or enum value that
- * SelectElement and the OK handler cast back to that exact type.
+ * SelectElement and GetSelectedValue cast back to that exact type.
  */
 using System;
 using System.IO.Ports;
@@ -46,7 +46,7 @@
 
          SelectElement<string>(m_comboBoxEditSerialPort, m_serialInterface.PortName);
 
-         // Item values are boxed ints, and SelectElement<int> and the (int) cast in the OK handler
+         // Item values are boxed ints, and SelectElement<int> and GetSelectedValue<int> both
          // unbox them. A value of any other numeric type, such as a long, would throw
          // InvalidCastException there.
          m_comboBoxEditBaudRate.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Properties.Resources.SerialMonitor_BaudRate_Auto, 0));
@@ -103,6 +103,17 @@
          }
       }
 
+      /// <summary>
+      /// Counterpart of SelectElement: returns the value of the selected item, cast back to T. T
+      /// must match the stored item type, or the cast throws. An item has to be selected; without
+      /// a selection, reading its value throws NullReferenceException.
+      /// </summary>
+      private static T GetSelectedValue<T>(DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit)
+      {
+         var item = (DevExpress.XtraEditors.Controls.ImageComboBoxItem)imageComboBoxEdit.SelectedItem;
+         return (T)item.Value;
+      }
+
       void OnSimpleButtonOkClick(object sender, EventArgs e)
       {
          // Only the port box is tested. An empty port list, or an adapter port that is not
@@ -111,12 +122,12 @@
          {
             // Writes straight into the shared adapter, so the caller sees the new values as soon
             // as ShowDialog returns OK.
-            m_serialInterface.PortName = (string)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)m_comboBoxEditSerialPort.SelectedItem).Value;
-            m_serialInterface.BaudRate = (int)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)m_comboBoxEditBaudRate.SelectedItem).Value;
-            m_serialInterface.DataBits = (int)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)m_comboBoxEditDataBits.SelectedItem).Value;
-            m_serialInterface.Parity = (Parity)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)m_comboBoxEditParity.SelectedItem).Value;
-            m_serialInterface.StopBits = (StopBits)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)m_comboBoxEditStopBits.SelectedItem).Value;
-            m_serialInterface.TransmissionMode = (SerialTransmissionMode)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)m_comboBoxEditTransmissionMode.SelectedItem).Value;
+            m_serialInterface.PortName = GetSelectedValue<string>(m_comboBoxEditSerialPort);
+            m_serialInterface.BaudRate = GetSelectedValue<int>(m_comboBoxEditBaudRate);
+            m_serialInterface.DataBits = GetSelectedValue<int>(m_comboBoxEditDataBits);
+            m_serialInterface.Parity = GetSelectedValue<Parity>(m_comboBoxEditParity);
+            m_serialInterface.StopBits = GetSelectedValue<StopBits>(m_comboBoxEditStopBits);
+            m_serialInterface.TransmissionMode = GetSelectedValue<SerialTransmissionMode>(m_comboBoxEditTransmissionMode);
 
             // DialogResult is set before Close so that the ShowDialog caller can tell an accepted
             // edit from a cancelled one.
